A quest can only follow region renames for the regions in its localization map when that map is set up. If a running quest starts to mention another region, its text keeps the old name after the player renames that region, because putting an entry in the map does not make the quest listen for renames. Let a localization key be attached to a region, or detached from it, while the quest runs. Detaching the last key should stop the quest from following that region. Nothing may start following a region once the quest has been unregistered.

RegionLocalizationVariables maps a region to the localization keys that carry its name. When a region is renamed, Region_UserDefinedNameChange walks the keys of that region and pushes one QuestInstruction_UpdateLocalizationVariable per key with the new UserDefinedName. The data side is open, since the map has a public getter, but the event side is not: the handler is private, so nothing outside the class can connect a region to it.

That makes the map misleading. Code that holds the behaviour can write a new region into it, and the entry looks like all the others, yet no rename of that region ever reaches the handler. The subscription is probably made only where the map is first filled, at construction and on load, and the one place I work in that deals with it, OnUnregister, only takes handlers off. I also know that the quest manager builds behaviours with an empty region map, so quests created that way follow no region unless something can add one later.

The need is real for this kind of object because quests pick up targets as they progress. A tree node already adds quest variables to a running behaviour, so a quest can learn about a fortress or a place after it starts. The text for such a place should be able to follow its name in the same way.

I want two operations on the behaviour, RegisterRegionLocalizationVariable and UnregisterRegionLocalizationVariable, each taking a region and a key and returning whether anything changed. Replacing the dictionary with an observable one would be the other route, but it would change the type of a public property that other code may read. Making the handler public would leave each caller to keep map and event in step, which is exactly the mistake I want to rule out. With one method owning both halves, the subscription is made only when the region gets its first entry, so a second key does not lead to two handler calls per rename.

Take a region with no entry, a key "TargetRegion", and a rename to "Northreach". Today, writing the pair into the map and renaming the region gives nothing: no handler is attached, so no instruction is pushed. With the new method, the first registration adds the entry, subscribes and returns true, and the rename pushes a single instruction carrying "TargetRegion" and "Northreach". Registering the same pair again returns false and leaves the subscription alone.

The lists inside the map need care. The constructor comment says the dictionary copy is shallow and the string lists are still shared with the caller. Appending to such a list would quietly alter an object the caller owns. Copying every list in the constructor would solve it too, but it would cut a sharing that exists today and that someone may rely on. So I build a new list only when a key is really added or taken away, and put that list in the map. The sharing then ends for that region alone, and the comment has to say so.

Detaching has its own detail. A list handed to the constructor could hold the same key twice, and removing only the first match would leave the key active after the caller was told it was gone. Keeping every entry that differs from the key avoids that. If a region has "TargetRegion" and "Title", detaching "TargetRegion" leaves a list with "Title" and the subscription in place; detaching "Title" as well removes the region from the map and drops the handler. An unknown region or key returns false.

Being able to remove an entry also touches the rename handler. It reads the map through the indexer, which throws KeyNotFoundException for a region without an entry. Event dispatch works on the list of handlers it started with, so if another listener of the same rename detaches the region first, this handler is still called. With the present lookup that ends in an exception in the middle of a rename; with a TryGetValue it simply returns. I return instead of falling through because, with no key to update, the rename gives this behaviour no reason to send anything.

The end of life matters too. OnUnregister walks the keys in the map and removes the handler from each region, but a region registered after that would be subscribed with nothing left to undo it, and the region would keep a finished quest alive. A private isUnregistered flag, set at the start of OnUnregister, lets registration return false from then on. Detaching stays allowed afterwards, since removing a handler that is no longer attached does nothing.

I deliberately do not push the region's current name on registration. UserDefinedName is the name a player gave, and for a region nobody has renamed it is probably empty, so sending it could blank out text that is correct. Whoever registers the key already has to supply the first text; the behaviour takes care of later renames only. The method summary should state this. Likewise, detaching a key does not recall an update that is already queued for it.

An empty key cannot identify a variable, so registration rejects a null or empty one with ArgumentNullException, the exception type the handling of missing arguments would lead a caller to expect. A null region needs no check of its own because the dictionary lookup already throws ArgumentNullException. The header comment says that region localization keys are persisted, and since registered keys live in the same map, they should be saved with the rest in the existing layout; that is worth confirming with a save and load.

Tests should pin down that one rename after two registrations on a region yields exactly one instruction per key, that a duplicate registration returns false, and that the caller's own list is untouched. They should also show that a rename after the last key is detached pushes nothing, that a detach during dispatch does not throw, and that registration after OnUnregister returns false and leaves the map as it was.

@@ -7,7 +7,8 @@
  * PendingInstructions, or in DelayedInstructions when a non-single session's game server cannot
  * take it yet; server state changes and region renames later flush instructions to the quest
  * management service. ReadXml and WriteXml persist the state, initiator, variables, region
- * localization keys and delayed instructions in a versioned XML layout.
+ * localization keys and delayed instructions in a versioned XML layout. Localization keys can also
+ * be registered and unregistered for a region while the quest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// The variables, pending instructions and region map are copied into new collections, so later
 	/// changes to the passed arrays do not reach this behaviour; the dictionary copy is shallow, so
-	/// its string lists are still shared with the caller.
+	/// its string lists are still shared with the caller until a key is registered or unregistered
+	/// for their region.
 	/// </summary>
 	public QuestBehaviour(Quest quest, Empire initiator, QuestVariable[] questVariables, QuestInstruction[] pendingInstructions, Dictionary<Region, List<string>> regionQuestLocalizationVariableDefinitionLocalizationKey) : base(quest.QuestDefinition.Root, true)
 	{
@@ -389,6 +391,10 @@
 
 	public State State { get; private set; }
 
+	/// <summary>
+	/// Adding a region straight to this map does not follow its renames; use
+	/// RegisterRegionLocalizationVariable for that.
+	/// </summary>
 	public Dictionary<Region, List<string>> RegionLocalizationVariables { get; private set; }
 
 	/// <summary>
@@ -708,8 +714,64 @@
 		this.State = State.Succeed;
 	}
 
+	/// <summary>
+	/// Makes later renames of the region push an update for this localization key; the current name
+	/// is not pushed. Returns false when the key is already registered for the region, or once
+	/// OnUnregister has run.
+	/// </summary>
+	public bool RegisterRegionLocalizationVariable(Region region, string localizationKey)
+	{
+		if (string.IsNullOrEmpty(localizationKey))
+		{
+			throw new ArgumentNullException("localizationKey");
+		}
+		if (this.isUnregistered)
+		{
+			return false;
+		}
+		List<string> localizationKeys;
+		if (!this.RegionLocalizationVariables.TryGetValue(region, out localizationKeys))
+		{
+			this.RegionLocalizationVariables.Add(region, new List<string> { localizationKey });
+			region.UserDefinedNameChange += this.Region_UserDefinedNameChange;
+			return true;
+		}
+		if (localizationKeys.Contains(localizationKey))
+		{
+			return false;
+		}
+		// The list may be shared with the constructor's caller, so it is replaced, not extended.
+		List<string> extendedKeys = new List<string>(localizationKeys);
+		extendedKeys.Add(localizationKey);
+		this.RegionLocalizationVariables[region] = extendedKeys;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops updating this localization key when the region is renamed; the region itself is dropped
+	/// with its last key. Returns false when the key is not registered for the region.
+	/// </summary>
+	public bool UnregisterRegionLocalizationVariable(Region region, string localizationKey)
+	{
+		List<string> localizationKeys;
+		if (!this.RegionLocalizationVariables.TryGetValue(region, out localizationKeys) || !localizationKeys.Contains(localizationKey))
+		{
+			return false;
+		}
+		List<string> remainingKeys = localizationKeys.FindAll((string match) => match != localizationKey);
+		if (remainingKeys.Count > 0)
+		{
+			this.RegionLocalizationVariables[region] = remainingKeys;
+			return true;
+		}
+		this.RegionLocalizationVariables.Remove(region);
+		region.UserDefinedNameChange -= this.Region_UserDefinedNameChange;
+		return true;
+	}
+
 	public void OnUnregister()
 	{
+		this.isUnregistered = true;
 		foreach (Region region in this.RegionLocalizationVariables.Keys)
 		{
 			region.UserDefinedNameChange -= this.Region_UserDefinedNameChange;
@@ -726,11 +788,16 @@
 		if (sender is Region)
 		{
 			Region region = sender as Region;
-			// The indexer throws KeyNotFoundException if the sender region has no entry in the
-			// map.
-			for (int i = 0; i < this.RegionLocalizationVariables[region].Count; i++)
-			{
-				string varName = this.RegionLocalizationVariables[region][i];
+			List<string> localizationKeys;
+			// Another listener of the same rename may already have unregistered the region's last
+			// key, which leaves nothing to update.
+			if (!this.RegionLocalizationVariables.TryGetValue(region, out localizationKeys))
+			{
+				return;
+			}
+			for (int i = 0; i < localizationKeys.Count; i++)
+			{
+				string varName = localizationKeys[i];
 				QuestInstruction_UpdateLocalizationVariable instruction = new QuestInstruction_UpdateLocalizationVariable(varName, region.UserDefinedName);
 				this.Push(instruction);
 			}
@@ -821,6 +888,11 @@
 	private bool isLocked;
 
 	/// <summary>
+	/// Set by OnUnregister; from then on no further region can be subscribed to.
+	/// </summary>
+	private bool isUnregistered;
+
+	/// <summary>
 	/// Parameters from reentrant Execute calls, replayed in arrival order while the tree stays
 	/// Idle.
 	/// </summary>
